Every test in the portable metadata suite starts by encoding a fresh movie video with ffmpeg in the constructor, because xUnit builds a new instance of the class for each test. The encode always produces the same small clip, so the suite pays the ffmpeg cost once per test for identical bytes. As more tests are added, this setup cost grows and dominates the run time. The movie should be encoded once for the whole class, and each test should still get its own private, writable copy. The tests must stay independent, and the shared clip must never show up in a test's scanned library.

The constructor builds a private temporary root through `_files` and then calls `_files.Video` for `media/Filmy/Pelisky (1999).mkv`. That call runs ffmpeg. The episode path is then filled by `CopyVideo`, which is a plain `File.Copy` of the movie. The comment above that call notes that copying saves a second ffmpeg run, so the file already prefers byte copies over re-encoding. Because xUnit creates a new instance for every test method, the constructor is the hottest path in the suite. Each test pays one full encode whether or not it cares about the video's content.

The encoded clip is deterministic. `_files.Video` is called with only a relative path, so it probably uses one default filter and always yields the same 160x90 h264 stream that the scan test checks. Encoding it once and copying it into each test's root gives every test byte-identical input. For six test methods, six encodes become one, plus a cheap file copy per test. The other ffmpeg runs stay as they are: the two VR clips with their own sizes and the MP4 remux. Those produce genuinely different outputs and run in only one test each.

I want the shared clip to live somewhere that is cleaned up and that no test scans. A static `Lazy<string>` would be the first thing the code suggests, but nothing would ever dispose its `MediaTestFiles`, so the temporary folder would leak after every run. xUnit's class fixture fits better. xUnit creates it before the first test of the class, passes it to the constructor, and disposes it after the last test. I'll nest a small fixture type inside the test class. It owns its own `MediaTestFiles`, encodes `template.mkv` in its constructor, exposes the result as a `VideoPath` property, and disposes its files in `Dispose`. The fixture type appears as a type argument of a base interface on a public class, so it has to be public. Otherwise the compiler rejects the inconsistent accessibility. The property is not called `Path`, because that would shadow `System.IO.Path` inside the nested class.

The constructor then asks `_files.Path` for the movie location and copies the template there. `_files.Path` already creates parent folders, since `CreateImage` and `CopyVideo` write into fresh subfolders through it. After that, `_moviePath` is an ordinary file in the test's own root, as before. `CopyVideo` keeps copying from `_moviePath`, so the episode and the VR180 copy behave exactly as they do today.

Isolation is the edge case that matters. Several tests mutate the movie: they embed attachments with mkvmerge, remux it into MP4, delete it, or copy it to `Copy.mkv`. All of that touches only the per-test copy. The template is only read, so no test can leak state into the next. The template sits under the fixture's separate temporary root, not under `_root`. A scan of `_root` therefore still finds the same six videos in the scan test and the same two in the recovery test. xUnit runs the tests of one class sequentially, and even concurrent readers of a file that is only copied would be safe.

One visible difference is the constructor signature, which now takes the fixture. Nothing constructs this test class by hand, since xUnit supplies the argument. `Dispose` stays responsible only for the per-test root. I'll add a sentence there saying the template belongs to the fixture, so nobody later tries to delete it per test. The class summary currently says each test gets its own videos. That remains true of the copies, but I'll extend the summary so it also explains where the bytes come from.

For example, take the Write test under the present lines. Its constructor runs ffmpeg for the movie and copies it to the episode, then the test writes into the episode. Under the new lines, the constructor performs two file copies: template to movie, and movie to episode. The episode bytes are identical to before, so `mkvmerge -J` reports the same four attachments after the write. In the scan test, the movie still probes as 160x90 h264, because it is the very clip the fixture encoded with the same default call.

The existing assertions are what should pin this down: the technical metadata of the movie, the counts of added items per scan, and the recovery counts. They would break if the template leaked into `_root` or if a copy differed from a fresh encode, so no check needs loosening.

@@ -10,9 +10,11 @@
 
 /// <summary>
 /// xUnit creates a new instance for each test, so every test gets its own temporary root, videos
-/// and database, and Dispose removes them.
+/// and database, and Dispose removes them. The movie video is encoded once per class by
+/// <see cref="MovieTemplate"/> and every test starts from a byte copy of it, so ffmpeg does not
+/// run in each constructor.
 /// </summary>
-public sealed class PortableMetadataTests : IDisposable
+public sealed class PortableMetadataTests : IDisposable, IClassFixture<PortableMetadataTests.MovieTemplate>
 {
     private const string FfmpegPath = "ffmpeg";
     private const string MkvToolNixPath = "";
@@ -23,11 +25,13 @@
     private readonly string _episodePath;
     private readonly DatabaseService _database;
 
-    public PortableMetadataTests()
+    public PortableMetadataTests(MovieTemplate template)
     {
         _root = _files.Root;
-        _moviePath = _files.Video(Path.Combine("media", "Filmy", "Pelisky (1999).mkv"));
-        // The episode is a byte copy of the movie video, which saves a second ffmpeg run.
+        // The movie is a byte copy of the shared template, so no test pays for encoding it again.
+        _moviePath = _files.Path(Path.Combine("media", "Filmy", "Pelisky (1999).mkv"));
+        File.Copy(template.VideoPath, _moviePath);
+        // The episode is a byte copy of the movie video as well.
         _episodePath = CopyVideo(Path.Combine("media", "Serialy", "Navstevnici", "S01", "Navstevnici S01E02.mkv"));
         _database = new DatabaseService(Path.Combine(_root, "database.sqlite"));
     }
@@ -37,6 +41,8 @@
         // Pools are cleared first so no pooled connection keeps database.sqlite open during the
         // delete.
         SqliteConnection.ClearAllPools();
+        // Only the per-test root goes here; the shared template belongs to the fixture, which
+        // xUnit disposes after the last test of the class.
         _files.Dispose();
     }
 
@@ -275,6 +281,25 @@
     }
 
     /// <summary>
+    /// Encodes the movie video once for the whole class. xUnit creates it before the first test
+    /// and disposes it after the last one; its temporary folder lives apart from the per-test
+    /// roots, so no scan ever finds the template itself.
+    /// </summary>
+    public sealed class MovieTemplate : IDisposable
+    {
+        private readonly MediaTestFiles _files = new();
+
+        public MovieTemplate()
+        {
+            VideoPath = _files.Video("template.mkv");
+        }
+
+        public string VideoPath { get; }
+
+        public void Dispose() => _files.Dispose();
+    }
+
+    /// <summary>
     /// Progress&lt;T&gt; would post its callbacks asynchronously and the stage list could be
     /// checked before they ran; this one reports inline.
     /// </summary>
